The FixedUpdate method of TRotation_Object is hard to follow. It mixes three jobs in one long block: advancing the clock, working out the angle from the tick count, and applying the result to the body. It computes 360/TurnStep twice and writes the seconds-to-ticks rounding out twice. It checks FStart at both ends of the method and takes the z angle out of the stored default rotation on every physics step. The collision handler guards an assignment that needs no guard.

The goal is a tidier structure that is easier to read. The motion must stay exactly as it is for every Inspector setting, including inverted and seven-step objects.

Today FixedUpdate does everything in one pass. When FStart is set, it turns FTime_Sec minus StartTime into hundredths of a second with Mathf.CeilToInt and clamps the result at 0. It then builds the cycle lengths: _stoptime from StopTime, _turntime from 360f / TurnStep * 5 divided by Speed, then _singleTime and _loop. From the tick count it derives the step and the position inside it. Later in the same method it computes 360f / TurnStep again as _count. It negates the angle for Invert, calls MoveRotation with the default z angle added, and finally checks FStart a second time so it can advance FTime_Sec.

This has grown awkward rather than wrong. The step angle is spelled out twice, once inside the _turntime formula and once as _count. The "times 100, round up" conversion is written out for both the elapsed time and StopTime. The clock is read near the top but advanced at the very bottom, behind a second copy of the same FStart test. The maths that maps a tick count to an angle is also buried between clock handling and output, so there is no single piece of the class that answers "what angle belongs to tick N". That question is the one a test or a reader actually cares about.

I want to split the method along those lines and keep every number the same. A small ToTicks helper holds the rounding-up conversion, and both the elapsed time and StopTime go through it. AngleAtTick takes a tick count and returns the raw angle before Invert and the default offset. It computes _count once at its top and builds _turntime from it as _count * 5 / Speed. The old inline expression 360f / TurnStep * 5 divides first and multiplies second, so this is the same float operations in the same order. The Lerp branch and the modulo arithmetic move into that helper unchanged. FixedUpdate keeps the tick-count clamp, the Invert negation and the MoveRotation call.

The two FStart blocks fold into one. Inside it I take the tick count from FTime_Sec first and only then add Time.fixedDeltaTime, so the count a step uses is still the value from before this step's increment. Between those two points nothing reads FTime_Sec. MoveRotation receives a value that was computed earlier, so moving the increment above the MoveRotation call changes nothing that MoveRotation sees. The comment that explains the tick count stays where it is, and I add one line saying the clock advances only after the count is taken, because that ordering is now the thing a future change could break.

For the default angle, the code stores a Quaternion in Awake and reads eulerAngles.z from it every physics step. The quaternion never changes after Awake, so that conversion gives the same float every time. I store the z angle once in Awake as a float, FDefault_Angle, and add it directly. The field is private, so nothing outside the class can depend on it. The comment beside MoveRotation that speaks of "the rotation captured in Awake" now says "the angle", so it stays true.

I considered caching the whole cycle (_stoptime, _turntime, _singleTime, _loop) in Awake or Start to avoid recomputing it each step. The code suggests this because those values only depend on Inspector fields. But StopTime, Speed and TurnStep are public fields that can be changed in the Inspector while the game runs, and today such a change takes effect on the next physics step. Caching would quietly drop that, so I leave the cycle computed per call inside AngleAtTick. The duplication goes away without adding any state.

The collision handler reads "if FStart is false, set it true". Setting true over true has the same effect, so a plain FStart = true says the same thing more directly. The comment there still holds: a running clock is left alone, because writing true over true does not touch FTime_Sec.

Some edge cases need care. Before the start, or during the StartTime delay, _sec stays 0. AngleAtTick(0) gives _time 0, _step 0 and _sec2 0, and 0 is not greater than _stoptime, so the raw angle is 0 and the body holds its default angle, as now. The comment on _turntime says it is at least 12 within the Inspector ranges: TurnStep 16 and Speed 10 give 22.5 times 5 over 10, which is 11.25 rounded up to 12. That still holds, and the modulo it protects still sits below it in the same helper. Invert still negates only the raw angle, before the default offset is added.

Here are two worked values. Take TurnStep 4, Speed 1, StopTime 5 and StartTime 0, with FTime_Sec at 6 seconds, so _sec is 600. Under the current lines, _stoptime is 500, _turntime is 450, _singleTime is 950 and _loop is 3800. Then _time is 600, _step is 0 and _sec2 is 600. Since 600 is greater than 500, the Lerp adds 90 × 100/450, giving 20 degrees, and MoveRotation gets 20 plus the default z. Under the new lines, AngleAtTick(600) goes through the same numbers in the same order and returns 20. FixedUpdate adds FDefault_Angle, which holds the same z the old code read each step.

With TurnStep 7, _count is 360/7, about 51.43, and times 5 it is about 257.14, which rounds up to 258 ticks of turning. That matches what the level-object tests expect for a seven-step object. With StopTime 5 a step lasts 758 ticks and the cycle 5306, both before and after.

A test should pin down a few things. A non-started object must stay at its default angle across several fixed steps. An auto-started object should match the worked values above at a known tick count. A seven-step object must still turn 360/7 degrees over 258 ticks after each pause, and an inverted object must give the negated angle around the same default. It is also worth checking that the first collision with a Player-tagged object starts a non-auto object, and that a second collision leaves FTime_Sec where it was.

@@ -30,7 +30,7 @@
         
     bool        FStart;
     //---------------------------
-    Quaternion  FDefault_Rotation;
+    float       FDefault_Angle;
     Rigidbody2D FRigidbody2D;
     //---------------------------
     float       FTime_Sec;
@@ -46,7 +46,8 @@
         // interpolation smooths the motion between physics steps.
         FRigidbody2D.isKinematic = true;
         FRigidbody2D.interpolation = RigidbodyInterpolation2D.Interpolate;
-        FDefault_Rotation = gameObject.transform.rotation;
+        // Only the z angle of the starting rotation is ever used, so it is taken once here.
+        FDefault_Angle = gameObject.transform.rotation.eulerAngles.z;
     }
 
     void Start()
@@ -62,14 +63,37 @@
         {
             // Ticks count hundredths of a second after the StartTime delay; before that, and
             // before starting, the count stays 0, which holds the default angle.
-            _sec   = Mathf.CeilToInt((FTime_Sec - StartTime) * 100f);
+            _sec   = ToTicks(FTime_Sec - StartTime);
             if (_sec < 0) _sec  = 0;
+            // The clock advances only after this step's count has been taken.
+            FTime_Sec  += Time.fixedDeltaTime;
         }
-        int _stoptime   = Mathf.CeilToInt(StopTime * 100f);
+        //-------------------------------------------------------------
+        float _z        = AngleAtTick(_sec);
+        if (Invert)
+        {
+            _z   = -_z;
+        }
+        // The angle is absolute, offset from the angle captured in Awake.
+        FRigidbody2D.MoveRotation(_z + FDefault_Angle);
+    }
+
+    // Converts seconds into ticks of a hundredth of a second, rounding up.
+    int ToTicks(float seconds)
+    {
+        return Mathf.CeilToInt(seconds * 100f);
+    }
+
+    // Angle in degrees that the cycle reaches after _sec ticks, before Invert and the
+    // default angle are applied.
+    float AngleAtTick(int _sec)
+    {
+        float _count    = 360f / TurnStep;
+        int _stoptime   = ToTicks(StopTime);
         // Turn duration in ticks: with TurnStep 4 and Speed 1, 90 times 5 gives 450 ticks (4.5 s),
         // and with StopTime 5 a step lasts 950 ticks and a full cycle 3800. Within the Inspector
         // ranges this value is at least 12, so the modulo below never divides by zero.
-        int _turntime   = Mathf.CeilToInt((360f / TurnStep * 5) / Speed);
+        int _turntime   = Mathf.CeilToInt((_count * 5) / Speed);
         int _singleTime = _stoptime + _turntime;
         int _loop       = _singleTime * TurnStep;
         //-------------------------------------------------------------
@@ -77,7 +101,6 @@
         //-------------------------------------------------------------
         int _step       = _time / _singleTime;
         int _sec2       = _time % _singleTime;
-        float _count    = 360f / TurnStep;
         float _z        = _count * _step;
         // The first _stoptime ticks of a step hold that step's angle; the remaining ticks sweep
         // toward the next multiple of 360/TurnStep, where the following step begins exactly.
@@ -85,17 +108,7 @@
         {
             _z  += Mathf.Lerp(0, _count, (float)(_sec2 - _stoptime) / (float)_turntime);
         }
-        //-------------------------------------------------------------
-        if (Invert)
-        {
-            _z   = -_z;
-        }
-        // The angle is absolute, offset from the rotation captured in Awake.
-        FRigidbody2D.MoveRotation(_z + FDefault_Rotation.eulerAngles.z);
-        if (FStart)
-        {
-            FTime_Sec  += Time.fixedDeltaTime;
-        }
+        return _z;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -104,7 +117,7 @@
         {
             // Lets a collision start an object that did not auto-start; a clock that is already
             // running is left alone.
-            if (FStart == false) FStart = true;
+            FStart = true;
         }
     }
 }
